The converter that turns a regexp replacer table into one string writes any non-empty cell as it is. A cell that holds "||" or "]||[", or that ends in "|", gives a string that parses back into other pairs. Only pairs that survive the round trip should be written.

TryCnoRegExpReplacerToString joins each row as "key||value" and puts "]||[" between rows. The only filter is string.IsNullOrEmpty on both cells. TryCnoRegExpReplacerStringToList reverses this by splitting on "]||[" and then on "||", and it keeps a segment only when it yields exactly two parts. Because the cells are never checked for the separators, the encoder can produce text that the decoder reads differently. For the table {{"a","b"},{"x]||[y","z"}} the encoder now returns "a||b]||[x]||[y||z". The decoder splits that into "a||b", "x" and "y||z", so it gives the pairs (a,b) and (y,z). The key "x]||[y" quietly becomes "y". A key such as "a|" gives "a|||b", which parses as ("a","|b").

I make the encoder skip such rows, the same way it already skips rows with an empty cell. This matches the method's existing contract: rows it cannot encode do not count, and it returns false when nothing is left. I put the check for one cell in a small private helper so both columns use the same rule. The other option is to escape the separators, but that would change the stored format, which the decoder and the extended fields written through GetCommandObjectSetCnoData probably depend on. So escaping is out.

The rule is that a cell must be non-empty, contain no "||" (this also rules out "]||["), and neither start nor end with "|". Only a trailing "|" on a key is really ambiguous. A leading "|" on a value happens to parse correctly. I still reject a "|" at either end of any cell, because one simple rule for both columns is easier to reason about than a rule per column, and regex replacers rarely begin or end with a bare alternation bar. Single "|" inside a cell, such as a regex alternation like "a|b", stays allowed. The replacer already in use, "^00493099(\d\d)$" → "030555\1", contains no pipe, so its output does not change.

With the new rule, {{"a","b"},{"x]||[y","z"}} gives "a||b" and true. {{"a|","b"}} gives false with a_output null. A test should pin both cases and show that a cell with "a|b" still round-trips unchanged. I also update the loop comment so it names the new skip reason.

@@ -112,11 +112,12 @@
 			StringBuilder output = new StringBuilder();
 			for (int i = 0; i < a_regexpReplacer.GetLength(0); i++)
 			{
-				// A row is skipped without notice if either cell is null or empty, so the output
-				// can hold fewer pairs than the table has rows.
+				// A row is skipped without notice if either cell is null, empty or could clash with
+				// a separator, so the output can hold fewer pairs than the table has rows, but every
+				// pair written parses back unchanged.
 				if(
-					!string.IsNullOrEmpty(a_regexpReplacer[i, 0]) &&
-					!string.IsNullOrEmpty(a_regexpReplacer[i, 1]))
+					IsValidCnoRegExpReplacerCell(a_regexpReplacer[i, 0]) &&
+					IsValidCnoRegExpReplacerCell(a_regexpReplacer[i, 1]))
 				{
 					// The separator goes only between entries, so the result never starts or ends
 					// with "]||[".
@@ -134,6 +135,19 @@
 				return true;
             }
 			return false;
+		}
+		/// <summary>
+		/// A cell can be written only if it is not null or empty, holds no "||" (which also rules
+		/// out "]||[") and neither starts nor ends with "|", which could merge with the "||"
+		/// next to it when the string is parsed back.
+		/// </summary>
+		private static bool IsValidCnoRegExpReplacerCell(string a_cell)
+		{
+			return
+				!string.IsNullOrEmpty(a_cell) &&
+				!a_cell.Contains("||") &&
+				!a_cell.StartsWith("|") &&
+				!a_cell.EndsWith("|");
 		}
 		public static bool TryCnoRegExpReplacerStringToList(string a_regexpReplacerString, out List<KeyValuePair<string, string>> a_output)
 		{
